The device trees on the communication display lose their connection state whenever the device list is rebuilt. Every device goes back to the "not connected" icon, even if it was reported as connected a moment earlier, and it stays that way until another status happens to arrive. A status reported while a rebuild is running is dropped altogether. After a rebuild, both the work tree and the meal tree should show each device's most recently reported status, including one reported during the rebuild. Operators rely on these icons to spot dead terminals, so a false offline icon is misleading.

The trees on this form carry two kinds of information: which devices exist, and whether each one is currently up. The first comes from the device list and is read afresh on every rebuild. The second exists only as the ImageIndex of a node, set by setFPSystemStatus and setMealFPSystemStatus. loadModuleList clears and refills the trees, so the nodes that held the second kind of information are thrown away and nothing carries it over to their replacements.

The replacement nodes are created with image 2, and image 2 is also what the status setter uses for false. A fresh node therefore does not say "unknown"; it says "down". That turns a lost value into a wrong statement on screen. The work branch shows this directly in its Nodes.Add call, and the meal branch probably does the same, so I treat both trees alike.

There is a second loss next to the first. Both setters check bRebuildTree before anything else and return if it is set. Leaving the nodes alone at that moment is sensible, because they are being replaced, but the reported value goes with the return. If a terminal drops its connection just then, the form never learns of it from that call.

Take a device with ID 7 under company A. A call with status true gives its node image 1. Someone then saves the device list, and the rebuild creates a new node for 7 with image 2. Under the present code that node stays at 2 although the last thing reported was true. With the new code the rebuild ends by looking up company A and device 7, finds true, and sets image 1.

Now let the same device report false while the rebuild is running. Today the setter sees the flag and returns, leaving no trace of the call. In the new code the setter stores false first and then returns because of the flag, and the end of the rebuild reads false and gives image 2. The icon is 2 in both versions, but in the old one only by accident. Swap the reported value to true and the old code shows 2 where the new code shows 1.

The obvious smaller fix is to copy the image indices out of the old nodes before they are cleared and put them back afterwards. I decide against it because it handles only the first loss. It also knows nothing of a status that arrived for a device not yet in the tree, which is plausible when a device connects first and gets listed second. Remembering what was reported, separately from the nodes, covers all three situations with one mechanism.

So the form gets one table per tree, htWorkStatus and htMealStatus, mapping a company name to a table of device ID to bool. I keep them apart because the two setters are separate entry points for separate trees, and a work report should not colour a meal node that shares its ID. Nesting the tables, rather than joining company and ID into one string, avoids having to pick a separator that neither part may contain. The outer table ignores case because the key lookup on TreeView nodes does too; otherwise a company passed in different casing would find its node in the setter but miss its entry after a rebuild.

Ordering is what makes the mid-rebuild case sound. A setter stores the status first and checks the flag second. The rebuild clears the flag first and reads the tables second. If the setter still sees the flag, its value was stored before the flag was cleared, so the read at the end of the rebuild finds it. If the setter no longer sees the flag, it goes on to the node itself. The lock around the tables also provides the memory ordering between threads, so bRebuildTree can stay an ordinary bool.

When a setter is called from another thread it runs again on the UI thread through Invoke, so the status is stored twice. That is harmless and slightly useful: the second store happens in the same order as the icon changes, so if two threads report on one device at nearly the same time, the table ends up agreeing with the icon.

I hold the lock only to read or write a table, never while setting ImageIndex. Changing a node can send a message to the window, and if a rebuild were ever started from another thread, holding the lock at that point could leave it waiting on a UI thread that is itself waiting for the lock. Whether one of the device-list events is raised off the UI thread still has to be checked, but that question exists already and this change does not depend on the answer.

The restoring step sits after the finally block, so it also runs when loading the list fails partway. Whatever nodes exist then get their known state, and an empty tree gets nothing. It has its own catch with the usual log call, since loadModuleList so far keeps its failures to itself. A device with no remembered status is left alone and keeps image 2, as now. A null company or ID is not stored at all, because a Hashtable refuses null keys and the status setters must not begin to throw on the caller's thread.

Two consequences are worth accepting knowingly. Entries are never discarded, so a device that is deleted and later listed again first shows the last status it had, until the next report; the tables grow only with the number of distinct devices. Also, setFPSystemStatus stops at the first child whose Tag matches, while the restoring step marks every child with that Tag. Device IDs within one company are probably unique, so I do not complicate the step for it.

For callers the signatures stay as they are, and the main form's calls, which pass literal true and false as well as IsConnected and IsActivated values, need no adjustment. What they notice is that a status sent too early or during a rebuild now takes effect once the trees are rebuilt. While the flag is set the nodes still do not change, which matters because a test in the server-mode set reaches bRebuildTree by name. The comments claiming that updates are skipped, or that an unknown device changes nothing, have to be reworded to match.

A test should report true for a listed device, call loadModuleList and expect image 1, then report false, rebuild and expect 2. A second should set bRebuildTree, report true, check that the node is untouched, then rebuild and expect 1. A third should report a status for a device before it is listed and find it on the node afterwards. Each is worth running against both trees, together with one check that a work report leaves a meal device with the same company and ID at image 2.

@@ -3,9 +3,10 @@
  * builds two device trees from the database, split by use type "001" and "002", and fills the grid
  * with the last six hours of logs. After that, handlers attached to static events of other forms
  * add log rows or rebuild the trees, and setFPSystemStatus and setMealFPSystemStatus change
- * per-device icons. Calls from other threads are marshalled to the UI thread with Invoke, and
- * bRebuildTree makes status updates skip while the trees are being rebuilt. Subscriptions made in
- * the constructor are removed again in FormClosing.
+ * per-device icons. Calls from other threads are marshalled to the UI thread with Invoke. The last
+ * status of each device is remembered apart from the trees: while bRebuildTree is set, updates are
+ * only remembered, and every rebuild ends by showing the remembered statuses on the new nodes.
+ * Subscriptions made in the constructor are removed again in FormClosing.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,22 @@
         Hashtable htUserList = new Hashtable();
 
         /// <summary>
-        /// True while loadModuleList clears and refills the trees; both status setters return at
-        /// once while it is set.
+        /// True while loadModuleList clears and refills the trees; while it is set, both status
+        /// setters only remember the status and leave the nodes alone.
         /// </summary>
         private bool bRebuildTree = false;
+
+        /// <summary>
+        /// Last status reported for each device of the work tree: company name to a Hashtable of
+        /// device ID to bool. Company names ignore case, as the key lookup of tree nodes does.
+        /// Always locked on itself, since the status setters write to it from other threads.
+        /// </summary>
+        private readonly Hashtable htWorkStatus = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The same as htWorkStatus, for the devices of the meal tree.
+        /// </summary>
+        private readonly Hashtable htMealStatus = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 
         public FormCommDisplay()
         {
@@ -218,8 +231,8 @@
 
                         string sNodeName = FPDeviceID + "[" + FPIP + " " + FPPort + "] " + FPLocation;
                         Console.WriteLine(sNodeName);
-                        // Devices start with image 2 until a status update sets 1 or 2; image 3
-                        // shows when selected.
+                        // Devices start with image 2; once the trees are built, a remembered status
+                        // sets 1 or 2, and so does each later update. Image 3 shows when selected.
                         TreeNode ndFP = ndCompany.Nodes.Add(sNodeName, sNodeName, 2);
                         ndFP.Tag = FPDeviceID;
                         ndFP.SelectedImageIndex = 3;
@@ -258,6 +271,69 @@
             {
                 // Runs even when loading fails, so status updates resume afterwards.
                 bRebuildTree = false;
+            }
+
+            // Must follow the clearing of the flag. A setter remembers its status before it checks
+            // the flag, so a status held back by the rebuild is found here, and any later one
+            // reaches the node by itself.
+            showRememberedStatus(tvWorkModuleMap, htWorkStatus);
+            showRememberedStatus(tvMealModuleMap, htMealStatus);
+        }
+
+        /// <summary>
+        /// Stores the last reported status of a device, whether or not the tree has a node for it.
+        /// </summary>
+        private void rememberStatus(Hashtable htStatus, string companyName, string FPSystemID, bool status)
+        {
+            // Hashtable rejects null keys.
+            if (companyName == null || FPSystemID == null)
+                return;
+
+            lock (htStatus)
+            {
+                Hashtable htDevices = (Hashtable)htStatus[companyName];
+
+                if (htDevices == null)
+                {
+                    htDevices = new Hashtable();
+                    htStatus.Add(companyName, htDevices);
+                }
+
+                htDevices[FPSystemID] = status;
+            }
+        }
+
+        /// <summary>
+        /// Gives every device node with a remembered status image 1 for true or 2 for false. Nodes
+        /// without one keep their image.
+        /// </summary>
+        private void showRememberedStatus(TreeView tvModuleMap, Hashtable htStatus)
+        {
+            try
+            {
+                foreach (TreeNode ndCompany in tvModuleMap.Nodes)
+                {
+                    foreach (TreeNode ndFP in ndCompany.Nodes)
+                    {
+                        object status = null;
+
+                        // Held only for the lookup, never while a node is changed.
+                        lock (htStatus)
+                        {
+                            Hashtable htDevices = (Hashtable)htStatus[ndCompany.Name];
+
+                            if (htDevices != null && ndFP.Tag != null)
+                                status = htDevices[ndFP.Tag];
+                        }
+
+                        if (status != null)
+                            ndFP.ImageIndex = (bool)status ? 1 : 2;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex.StackTrace + Environment.NewLine + ex.Message + Environment.NewLine + ex.Source);
             }
         }
 
@@ -434,11 +510,16 @@
         /// <summary>
         /// Finds the company node, then the first child whose Tag equals FPSystemID. It rewrites
         /// that child's text with the given IP, port and location, and shows image 1 for true or 2
-        /// for false. An unknown company or device changes nothing.
+        /// for false. An unknown company or device changes no node, but its status is remembered
+        /// and shown if a later rebuild adds the device.
         /// </summary>
         public void setFPSystemStatus(string companyName, string FPSystemID, string FPSystemIP, string FPSystemPort, string FPLocation, bool status)
         {
             TreeNode ndCompany = null;
+
+            // Comes before the flag check, so that a status reported during a rebuild is not lost.
+            rememberStatus(htWorkStatus, companyName, FPSystemID, status);
+
             // Checked on the caller's thread, before any marshalling.
             if (bRebuildTree)
                 return;
@@ -503,6 +584,10 @@
         public void setMealFPSystemStatus(string companyName, string FPSystemID, string FPSystemIP, string FPSystemPort, string FPLocation, bool status)
         {
             TreeNode ndCompany = null;
+
+            // Comes before the flag check, as in setFPSystemStatus.
+            rememberStatus(htMealStatus, companyName, FPSystemID, status);
+
             if (bRebuildTree)
                 return;
 
